The Options dialog shows a single resolution, the one read from the first section. When it closes with OK, that value is written to every section even if the user never touched it. A model whose sections have different resolutions therefore loses them as soon as someone opens Options, flips only Render Solid or an edge cover, and presses OK: every section takes the first section's value. An unchanged resolution should leave each section as it was. A resolution the user actually changed should still go to all sections, as it does now.

Options works in three steps. It copies settings from the control and the model into an OptionsForm, shows the form modally, and on OK writes the settings back and calls UpdateSurface once. The resolution uses one field, m_nResolution. When the model has at least one section, that field is filled from GetSection(0).GetGeomResolution(). With no sections it keeps whatever value the form starts with. On OK a loop runs over every section and calls SetGeomResolution(options.m_nResolution) on each. The comment above that loop says so: the one resolution from the dialog goes to every section, not only the one it was read from.

That loop does not ask whether the user changed the value. It runs on every OK. The dialog only ever shows section 0's resolution, so pressing OK without touching that field still pushes section 0's value onto all other sections. Take a model with three sections at resolutions 4, 4 and 8. The dialog shows 4. The user turns on solid rendering and presses OK. Today all three sections end up at 4, and the third section's 8 is gone with nothing in the dialog to warn about it. The user only wanted solid rendering and has changed the geometry of part of the model without knowing it.

The other settings do not have this problem. RenderSolid is one value on the control, and the dialog shows exactly what it writes back. The two cover-edge flags are read from a particular boundary and written back to that same boundary. Writing an unchanged value there is a no-op in effect. Only the resolution has a dialog field that stands for many values but is seeded from one, so the flattening happens only there.

I want a resolution that is left alone to leave every section alone. A resolution the user edits should still be applied to all sections, as the comment and the current behaviour promise. The dialog offers one number and no per-section choice, so "set every section to this" is the only sensible meaning of an edit. What I need is a way to tell an edited value from an untouched one.

One way would be to remember the value before showing the dialog and compare against it afterwards. That needs a local variable of the field's type, and I'd rather not assume that type. The name suggests an integer, but nothing near these lines declares it. The code already relies on the value that SetGeomResolution accepts and GetGeomResolution returns being interchangeable with m_nResolution, because it assigns one to the other and passes the field straight back. So I can compare options.m_nResolution directly against model.GetSection(0).GetGeomResolution() after the dialog returns OK. I use only what the existing lines already rely on.

That comparison is valid only if section 0's resolution cannot change while the dialog is open. The dialog is modal over this form, and the control is this form's only control. The user cannot reach the model in the meantime, so reading section 0 again after OK gives the same value the dialog was seeded with. I say so in a comment at the seeding site, so that a later change that seeds the dialog from somewhere else has to touch the comparison too.

The no-section case needs its own guard. If GetSectionCount() is zero, GetSection(0) must not be called, so the condition checks the count first and stops there through short-circuit evaluation. The result matches today: with no sections the old loop ran zero times and wrote nothing, and the guarded block is skipped and writes nothing. The form's own default is still never pushed anywhere.

Now the example again under the new lines. Sections at 4, 4, 8; the dialog shows 4; the user leaves it at 4 and presses OK. The comparison finds 4 equal to 4, the block is skipped, and the sections stay at 4, 4, 8. If the user enters 6 instead, the comparison finds 6 different from 4 and all three sections are set to 6, exactly as today. A single-section model behaves the same as before either way, because writing back an equal value to the only section changes nothing.

One case is ambiguous, and I am settling it on purpose. With sections at 4 and 8, a user who types 4 over the shown 4 has produced no difference the code can detect, so the 8 stays. I think that is right. The dialog never showed the 8, so the user cannot have meant to overwrite it with a value identical to what was already shown. To make every section 4, the user can pick another value and then come back. A per-section editor would resolve this properly, but that belongs to the dialog and is beyond this fix.

I am not making UpdateSurface conditional on whether anything changed. It still runs once after every OK, as its comment says, and a regenerate after an unchanged OK is harmless. Skipping it would change behaviour that nothing in this task asks me to change. RenderSolid and the cover-edge write-backs also stay exactly as they are. The Cancel path is untouched: returning early still leaves the control and the model unchanged.

Three comments need to follow the code. The loop comment currently says the dialog's resolution goes to every section. It must now say that this happens only when the value differs from the section 0 value the dialog showed, and why. The file header says that on OK the settings are written back and the surface regenerated. I refine it to say the resolution is written only when the user changed it. At the seeding site I add the note that this is the value compared again after OK.

There is no change to a public name, a stored format, or any interface the control exposes. The test suite drives Options through a helper that takes the MainForm and a callback that answers the OptionsForm. Those tests still compile and still get what they got for single-section models and for edited resolutions. Only a multi-section model with differing resolutions and an untouched field behaves differently, and that difference is the fix.

A test should pin down both sides. First, build a model with two sections at different resolutions and answer the dialog with OK without touching m_nResolution, perhaps toggling only m_bRenderSolid. Both sections must keep their original resolutions, and RenderSolid must take the new value. Second, set m_nResolution to a value different from section 0's and press OK. Every section must report that new value. A third case with no sections and an OK answer should confirm that nothing throws and the form's default is not applied anywhere.

A Cancel answer is already covered by the early return, but I'd add a check that a changed m_nResolution followed by Cancel leaves the sections alone. That guards the ordering: the comparison and write must stay after the DialogResult test, never before it. With these cases in place, a later regression back to an unconditional write would show up right away.

@@ -2,7 +2,8 @@
  * Runs the application window, whose only control is the modelling control docked to fill it, and
  * routes the File, Tools and Help menu items to that control. Options copies settings from the
  * control and its model into an OptionsForm. Only when that dialog ends with OK does it write them
- * back and regenerate the surface.
+ * back and regenerate the surface; the resolution is written only if the user changed it, so that
+ * sections with resolutions of their own keep them.
  */
 namespace MiniCAD
 {
@@ -216,7 +217,9 @@
 			{
 				options.m_bRenderSolid = axKernCADnet.RenderSolid;
 				// The dialog shows only section 0's resolution; with no sections it keeps the
-				// form's own value.
+				// form's own value. After OK the dialog's value is compared with section 0's again
+				// to tell whether the user changed it; the dialog is modal, so section 0 cannot
+				// change in between.
 				if (model.GetSectionCount() > 0)
 				{
 					options.m_nResolution = model.GetSection(0).GetGeomResolution();
@@ -234,10 +237,16 @@
 				}
 				axKernCADnet.RenderSolid = options.m_bRenderSolid;
 				// The one resolution from the dialog goes to every section, not only the one it
-				// was read from.
-				for (int i = 0; i < model.GetSectionCount(); i++)
-				{
-					model.GetSection(i).SetGeomResolution(options.m_nResolution);
+				// was read from, but only when it differs from section 0's, the value the dialog
+				// showed. An OK that leaves it untouched writes nothing, so sections whose
+				// resolutions differ from section 0's are not flattened to it. With no sections
+				// the count check stops before GetSection(0) and nothing is written.
+				if (model.GetSectionCount() > 0 && options.m_nResolution != model.GetSection(0).GetGeomResolution())
+				{
+					for (int i = 0; i < model.GetSectionCount(); i++)
+					{
+						model.GetSection(i).SetGeomResolution(options.m_nResolution);
+					}
 				}
 				if (boundary != null)
 				{
